Running the bent mesh conversion on a prefab that has already been converted adds a second option component next to the first. Each bent mesh then carries two identical options, which probably show up twice in the product. The conversion should be safe to repeat: an existing option component of the matching kind should be refreshed with the current bent mesh settings instead of being duplicated.

Right now `IxvoNo2ToIxvoNo1` walks every `BendedMesh` under the prefab, inactive ones included. For Strips it unconditionally calls `AddComponent<ProductControllerOptionBendedMesh>()`, and for Tubes `AddComponent<ProductControllerOptionBendedMeshWithTubes>()`. It never checks what is already on the game object. The conversion takes the prefab by ref and writes into it in place, so a prefab that is converted twice, for example after re-importing or re-running the converter root, collects one extra option component per run. Every copy has the same `ID`, which is exactly what an option lookup would choke on.

Take a bent mesh in Strips mode whose object already holds one `ProductControllerOptionBendedMesh` from an earlier pass. Today a second pass leaves two such components with the same ID. After the change, that pass finds the existing component and overwrites its ID, name key, mesh filter, edge transforms, bend mode, value range and strip settings with the current values, and the object still has exactly one. A bent mesh with no option component behaves as before and gets one new component.

I want a small generic helper that returns an existing component of the requested type or adds one, and both branches will use it in place of the bare `AddComponent` call. I considered skipping bent meshes that already have a component. That would leave stale values behind when the source `BendedMesh` changed since the last pass, so refreshing is better. I also considered removing old components and then adding fresh ones. That would throw away any references other objects hold to the component and any fields the converter does not set. Reusing the component keeps those fields and still rewrites everything the converter assigns.

The tricky part is type matching. I don't know whether `ProductControllerOptionBendedMeshWithTubes` derives from `ProductControllerOptionBendedMesh`, and it quite possibly does. If so, a plain `GetComponent<ProductControllerOptionBendedMesh>()` on an object that was once converted as Tubes would return the tubes component, and the Strips branch would fill a tubes option with strip data. So the helper goes through `GetComponents<T>()` and accepts a component only when its runtime type equals `typeof(T)` exactly. Otherwise it falls back to `AddComponent<T>()`. If an object was converted as Tubes and its bent mesh later switched to Strips, the old tubes component stays in place and a Strips component is added next to it, which is the same as today. Removing components of the other mode is a separate decision that I leave alone here. If earlier runs already stacked duplicates, the first exact match is refreshed and the extras remain.

A test should convert a prefab twice and check three things: there is exactly one option component per bent mesh, a value changed on the `BendedMesh` between the runs shows up on that component, and a Strips object that already carries a tubes component does not get that tubes component reused.

@@ -23,7 +23,7 @@
                 {
                     case BendedMesh.ElementsMode.Strips:
                         {
-                            var productComponent = bendedMesh.gameObject.AddComponent<ProductControllerOptionBendedMesh>();
+                            var productComponent = GetOrAddComponent<ProductControllerOptionBendedMesh>( bendedMesh.gameObject );
                             // The option id is stored as its string form, as in the other
                             // converters.
                             productComponent.ID = bendedMesh.optionId.ToString();
@@ -49,7 +49,7 @@
                         break;
                     case BendedMesh.ElementsMode.Tubes:
                         {
-                            var productComponent = bendedMesh.gameObject.AddComponent<ProductControllerOptionBendedMeshWithTubes>();
+                            var productComponent = GetOrAddComponent<ProductControllerOptionBendedMeshWithTubes>( bendedMesh.gameObject );
                             productComponent.ID = bendedMesh.optionId.ToString();
                             productComponent.NameKey = new DTS.Localization.LocalizationKeyKeeper( bendedMesh.localizationKey );
                             productComponent.MeshFilterForBendedMesh = bendedMesh.bentMeshFilter;
@@ -87,5 +87,23 @@
                 default: return Utility.BendedMeshGenerator.BendMode.UShape;
             }
         }
+
+        /// <summary>
+        /// Returns the component of exactly type T already on the game object, or adds a new one.
+        /// Converting the same prefab again then refreshes that component instead of stacking
+        /// a duplicate option on the object.
+        /// </summary>
+        private static T GetOrAddComponent<T>( GameObject gameObject ) where T : Component
+        {
+            foreach( var existing in gameObject.GetComponents<T>() )
+            {
+                // Exact type match, so a derived option component is never reused for its base.
+                if( existing.GetType() == typeof( T ) )
+                {
+                    return existing;
+                }
+            }
+            return gameObject.AddComponent<T>();
+        }
     }
 }
